The JSON table can hand back everything it holds, but only as bare objects, with nothing to say which ID each was stored under. Saving several objects means one separate write per object, so a failure midway leaves some saved and the rest not.

We want to load the whole table together with its IDs, and to save a set of objects keyed by ID in one go: either all of them are stored or none. IDs missing from the saved set must keep their rows. Existing single-object and list calls must behave as they do today.

The table is keyed by a string ID, yet its only bulk read drops that key. All selects JSON_VAL alone and puts each decoded object into a list, so the ID is lost in the query itself. Unless T happens to carry its own ID as a field, a caller who loads everything, changes a few objects and wants to store them again has no way to tell which row each one came from.

The write side has the matching gap. Add takes one object and one ID and finishes with its own ExecuteNonQuery. SQLite commits each statement by itself when no transaction is open, so a loop over Add is a series of independent commits. If the third object fails, the first two are already permanent. It also costs one commit per object, which is usually the slow part of a small SQLite write.

I treat the two as one feature, because they are halves of the same round trip: load by ID, change, save by ID. AllById returns a Dictionary from ID to object, and AddAll accepts an IDictionary of the same shape, so the result of one goes straight into the other. All keeps its query, its list and its signature, since callers who only want the objects have no use for the keys.

For the save I open a transaction on Command.Connection and call Add for each pair inside it. The alternative is a single bulk statement such as INSERT OR REPLACE, but that would be a second definition of what storing an object means, and REPLACE deletes and reinserts a row, which can change the order in which an unordered SELECT returns it. Going through Add means a batch treats each object exactly as a single save does, including whatever Add does with a null object, which is probably to throw. The price is that any lookup Add performs still happens per object; only the commits are merged.

Take a table where "c1" holds {"name":"A"} and "c2" holds {"name":"B"}. Today All gives a list of two objects, and nothing in it mentions "c1" or "c2". AllById gives a dictionary in which "c1" maps to the object named A and "c2" to the one named B. Now take a save of three new objects under "c3", "c4" and "c5", where the last one throws. With a loop over Add, "c3" and "c4" remain in the table afterwards. With AddAll the rollback takes both back out, the original exception goes on to the caller, and the table holds "c1" and "c2" as before.

AddAll does not delete anything. A row whose ID is absent from the dictionary stays, because the method adds and overwrites and a caller saving a handful of changed objects should not lose the others. An empty dictionary simply opens and commits a transaction with no writes in it.

The shared command needs some care. It outlives the transaction, so I set Command.Transaction for the duration and reset it to null in a finally block, on success and on failure alike. Otherwise later reads would run on a command still pointing at a finished transaction. SQLite does not nest plain transactions, so AddAll must not be called while another one is open on the same connection; BeginTransaction fails in that case before anything is written. One weak spot remains: on a few serious errors, such as a full disk, SQLite may roll back by itself, and then the explicit Rollback can throw and hide the first error. The data is still consistent, so I accept that.

Get and All each cast column 0 to a string and pass it to JsonUtility. The keyed read needs the same decoding from column 1, since its query selects ID first. Rather than write it a third time I move it into FromRow, which takes the column position; Get and All pass 0 and return what they return now. The dictionary uses the default string comparison, which is case-sensitive, as SQLite's default text comparison is. IDs are presumably unique in the table, so the dictionary's Add should never meet a duplicate. The header comment names Add, Get and All as the users of the command, so it has to cover the new pair as well.

A test should pin down the round trip: save two objects, load them by ID, change one, save the dictionary back and find both under their old IDs. It should also check that a batch with a failing entry leaves the table unchanged, that the command still works for a plain Get afterwards, and that a row outside the saved set survives. Both methods sit on this class, so code that holds the table through its base type will not reach them; whether any caller needs that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Stores objects of type T as JSON text in a SQLite table keyed by a string ID, using Unity's
  * JsonUtility to convert in both directions. The constructor binds two named parameters to the
- * shared command and creates the table if it is absent. Add, Get and All then reuse that one
- * command, swapping its CommandText and setting the parameter values before each execution.
+ * shared command and creates the table if it is absent. Every read and write then reuses that one
+ * command, swapping its CommandText and setting the parameter values before each execution. AddAll
+ * and AllById save and load many rows at once, keyed by ID.
  */
 using Mono.Data.SqliteClient;
 using System;
@@ -54,6 +55,32 @@
             Command.ExecuteNonQuery();
         }
 
+        // Stores each object under its ID, as Add does. Either all of them are written or, if one
+        // fails, none. Rows whose ID is not among the keys are left alone.
+        public void AddAll(IDictionary<string, T> objects)
+        {
+            using var transaction = Command.Connection.BeginTransaction();
+            Command.Transaction = transaction;
+            try
+            {
+                foreach (var pair in objects)
+                {
+                    Add(pair.Value, pair.Key);
+                }
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                // The command outlives the transaction and must not keep pointing at it.
+                Command.Transaction = null;
+            }
+        }
+
         public override T Get(string id)
         {
             Command.CommandText = string.Format(@"SELECT JSON_VAL FROM ""{0}"" WHERE ID = @JNID;", TableName);
@@ -63,10 +90,31 @@
             // the method returns default(T), which is null for reference types.
             if (res.Read())
             {
-                var json = (string)res.GetValue(0);
-                return JsonUtility.FromJson<T>(json);
+                return FromRow(res, 0);
             }
             return default(T);
+        }
+
+        // Gives every stored object keyed by its ID, in the form AddAll takes back.
+        public Dictionary<string, T> AllById()
+        {
+            var result = new Dictionary<string, T>();
+
+            Command.CommandText = string.Format(@"SELECT ID, JSON_VAL FROM ""{0}"";", TableName);
+            using var res = Command.ExecuteReader();
+
+            while (res.Read())
+            {
+                result.Add((string)res.GetValue(0), FromRow(res, 1));
+            }
+
+            return result;
+        }
+
+        // The position of JSON_VAL depends on the columns the query selects.
+        private static T FromRow(IDataRecord row, int jsonColumn)
+        {
+            return JsonUtility.FromJson<T>((string)row.GetValue(jsonColumn));
         }
 
         public override List<T> All()
@@ -78,8 +126,7 @@
 
             while(res.Read())
             {
-                var json = (string)res.GetValue(0);
-                result.Add(JsonUtility.FromJson<T>(json));
+                result.Add(FromRow(res, 0));
             }
 
             return result;
